An output device is taken for a headset when the letters "wh-" or "wf-" turn up in the middle of a longer model number, so real loudspeakers can be treated as sound nobody else hears. Such names should count as speakers, while actual headphone model names must still be recognised.

The classifier lowercases the device name and returns Headset as soon as any entry in HeadsetHints occurs anywhere in it. That suits real words: "headphone" or "buds" inside a name says what the device is, even glued to something else. The entries "wh-" and "wf-" are different. They are two letters and a hyphen, the beginning of a model number, and they mean something only where that model number begins.

Take "Speakers (SWF-200)". Lowercased it contains "wf-", so today the answer is Headset, although the name itself says speakers. With the new check the match is preceded by the letter "s", no later match exists, and the answer becomes Speakers. "WH-1000" matches at position zero and "Bluetooth (WF-500)" matches right after a bracket, so both remain Headset. The mistake matters because the kind says whether sound goes into the room, and the same-room logic takes that kind as an input.

I keep the two prefixes apart from the word hints instead of requiring a word start for every hint. A blanket rule would break names where "buds" is the tail of a compound, such as "FreeBuds", which the substring test gets right. Dropping the prefixes altogether would lose headphones whose name is only a model number. Letting the word "speaker" win would fix my example but not a bare "SWF-200".

A name can hold the letters twice, so the search has to go on after a rejected match: "SWF-200 WF-500" should still be Headset because of the second one. A word start means the beginning of the name or a preceding character that is neither letter nor digit, so spaces, brackets, hyphens and underscores all qualify. The cost is that a prefix written directly against a preceding letter or digit no longer counts. Tests should pin the mid-word case, the start of the name, the bracketed case, the double occurrence and "FreeBuds".

@@ -25,8 +25,11 @@
     private static readonly string[] HeadsetHints =
     [
         "headphone", "headset", "earphone", "earbud", "airpod",
-        "buds", "wh-", "wf-",
+        "buds",
     ];
+
+    /// <summary>Starts of headphone model numbers; inside a longer word they mean nothing.</summary>
+    private static readonly string[] HeadsetModelPrefixes = ["wh-", "wf-"];
 
     /// <summary>The value used in preferences and diagnostics.</summary>
     /// <exception cref="ArgumentOutOfRangeException">If the value is not one of those cases.</exception>
@@ -56,8 +59,21 @@
 
         var lowered = name.ToLowerInvariant();
         return HeadsetHints.Any(hint => lowered.Contains(hint, StringComparison.Ordinal))
+            || HeadsetModelPrefixes.Any(prefix => HasWordStartingWith(lowered, prefix))
             ? OutputDeviceKind.Headset
             : OutputDeviceKind.Speakers;
+    }
+
+    /// <summary>Whether the prefix occurs anywhere without a letter or digit right before it.</summary>
+    private static bool HasWordStartingWith(string text, string prefix)
+    {
+        var at = text.IndexOf(prefix, StringComparison.Ordinal);
+        while (at > 0 && char.IsLetterOrDigit(text[at - 1]))
+        {
+            at = text.IndexOf(prefix, at + 1, StringComparison.Ordinal);
+        }
+
+        return at >= 0;
     }
 
     /// <summary>
